Saving an article rewrites every attachment it references, even those already linked to it, so untouched attachments get a needless update each time. It also deletes the dropped attachments before it links the new ones, so a failure while linking loses files although the save did not complete.

Saving should write only attachments that do not yet point at the article, each once even if its id is repeated, and should delete dropped attachments only after all links are written. Loading an article's attachments and deleting them all must keep working as they do now.

UpdateItemsByArticleListItem brings the attachments list in line with the ids the UI sends. At present it does so in two blunt passes. The first loads the existing attachments and deletes each one whose UniqueId is not among referredItems. The second walks all of referredItems, fetches each item by unique id, sets "ArticleId" and calls Update. Nothing in the second pass asks whether the item already points at the article; the comment there even says that already linked items are rewritten too.

That rewrite buys nothing. A SharePoint lookup keeps the id of its target, and the text shown beside it comes from the target list, so writing the same article id again leaves the link as it was. What Update does have is side effects: it moves the item's modified stamp and editor, adds a version if the list has versioning on, and fires any event receivers. An article whose text alone changes therefore makes all its attachments look freshly edited.

The order of the passes worries me more. Deletion comes first and cannot be taken back by this method. If a later GetItemByUniqueId or Update throws, the exception leaves the method with the old attachments already gone and the new ones only partly linked. The safer order is to look everything up, then link, then delete.

Take article 7 with attachments A, B and C linked, and the string "A;B;D;", where the letters stand for GUIDs. Under the present lines C is fetched and deleted, then A, B and D are each fetched and updated: four lookups by unique id and three updates, two of them pointless. If the update of D throws, C is already lost. Under the new lines only D is looked up and updated, and C is deleted afterwards. If the update of D throws, A, B and C are all still there and a second save can finish the work.

The smallest answer would be to read "ArticleId" back from each fetched item and skip the Update when it matches. That still costs a lookup for every referenced attachment, and it leaves the deletions in front. The method already has to ask which items are linked to the article, and that answer is exactly what tells me which references are new. So I want to compute the difference from that one query.

LoadFromArticleItem gives me infos rather than list items, and it builds a URL for each, which the save has no use for. I would sooner work on the SPListItemCollection itself, because the items in it can be deleted directly without a second lookup. The same CAML query is spelled out in LoadFromArticleItem and again in DeleteAttachemntsForArticle. A third copy would be a poor trade, so I move it into GetItemsLinkedToArticle, with the same OrderBy on "Created" and the same LookupId filter, and let all three use it.

Deleting out of a collection needs care, since removing an item shifts the ones after it. DeleteAttachemntsForArticle already walks from the last index down for that reason. I lift that loop into DeleteItemsExcept, which takes the ids to keep. The article-wide delete passes an empty list, so every item goes, just as now; the save passes the referred ids. The call stays inside the existing try, so failures there are still logged and swallowed.

One trap is that the method receives both articleItem and articleId. The query runs on articleItem.ID, while the link is written with articleId. They are probably the same in ordinary use, but the signature does not promise it. If they differ, the items found are linked to some other id and still have to be written. So SelectIdsToLink treats the linked items as settled only when articleItem.ID equals articleId; otherwise every referred id stays in the set to write, which is what happens today.

Repeated ids are the other input worth a thought. With "D;D;" the present loop fetches and updates D twice. Enumerable.Except yields each remaining id once, in first-seen order, so D is written a single time and new attachments are still linked in the order of the string. With an empty string there is nothing to link and all linked items are deleted, which is the present result as well.

FindItemsByUniqueIds does all the lookups before anything is written. A null result is still traced at Medium severity with the same "Unknown referredItem" text and skipped, so one stale id does not block the rest. If a lookup throws instead, the exception travels up as before, but now the list is untouched at that point. The matching trace for an unknown existing item goes away, because the items to delete come straight from the query and are no longer fetched a second time.

This is not a transaction and I do not want to pretend it is. If the second of three link updates throws, the first is already linked and stays so. Running the save again then finds that one settled, links the others and deletes what was dropped. If a deletion throws, the links are all in place and a leftover attachment remains, which the next save tries to delete again. Each of these states can be repaired by repeating the call, and losing files ahead of a failed link cannot.

The public signatures stay put. ArticleAttachmentsClientControl calls LoadFromArticleItem with a web and an item, and SPQueries calls DeleteAttachemntsForArticle with a web and an article id; both get the same query and the same results. Something could conceivably lean on the needless updates, for example an event receiver on the attachments list that expects to fire on every article save. I think that unlikely, but it still has to be checked. Dropped attachments are also deleted newest first now rather than oldest first, which matters only if a deletion fails halfway.

Tests need a site with the attachments list. The central one sets up A, B and C on one article, saves with A, B and a new D, and checks that D is linked, C is gone, and the modified stamps of A and B have not moved. A second makes the update of D fail, say through an event receiver that cancels it, and checks that C survives. That second test fails on the present order, so it pins the part that protects files.

Two smaller cases round it off: a repeated new id should cause exactly one update, and a call where articleId differs from articleItem.ID should still write the referenced items with articleId. I would also run the article-wide delete on an article with several attachments, since its loop now lives in a shared helper. The comment at the top and the summary of the save method both describe the old behaviour, so they have to say that links come first and settled items are left alone.

@@ -4,8 +4,9 @@
  * order and keys them by UniqueId. Sets of attachment ids travel as strings in which each GUID is
  * followed by ';'. UpdateListOfIds edits such a string, CreateStringListOfIds builds one from a
  * collection, and CreateListOfIdsFromString parses one. UpdateItemsByArticleListItem uses such a
- * string to bring the list in line with the UI: it deletes the article's unreferenced attachments
- * and points every referenced one at the article.
+ * string to bring the list in line with the UI: it points the newly referenced attachments at the
+ * article and, once that is done, deletes the article's unreferenced ones. Attachments that are
+ * already linked and still referenced are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null web or item, and InvalidOperationException
-        /// (after logging) when the list is missing. Each Url is built from the item name and the
-        /// web only.
-        /// </summary>
-        public static HKBAttachmentInfoCollection LoadFromArticleItem(SPWeb kbWeb, SPListItem articleItem)
-        {
-            HKBAttachmentInfoCollection result = new HKBAttachmentInfoCollection();
-            if (kbWeb == null)
-                throw new ArgumentNullException("kbWeb");
-            if (articleItem == null)
-                throw new ArgumentNullException("articleItem");
-
-            SPList attachemntsList = kbWeb.TryGetList("HKBAttachment");
-            if (attachemntsList == null)
-            {
-                string errorMessage = string.Format("Unable to find list: {0}", "HKBAttachment");
-                HKBLog.WriteVerbose(TraceSeverity.High, errorMessage);
-                throw new InvalidOperationException(errorMessage);
-            }
-
+        /// Returns the attachment items whose "ArticleId" lookup points at the given article, in
+        /// Created order.
+        /// </summary>
+        private static SPListItemCollection GetItemsLinkedToArticle(SPList attachemntsList, int articleId)
+        {
             SPQuery query = new SPQuery();
             // LookupId='TRUE' makes Eq compare the lookup's numeric id rather than its display
             // text. For article ID 7 the filter value is 7.
@@ -61,9 +47,33 @@
                 "<Where><Eq><FieldRef Name='{1}' LookupId='TRUE'/><Value Type='Lookup'>{2}</Value></Eq></Where>",
                 "Created",
                 "ArticleId",
-                articleItem.ID);
+                articleId);
             query.Query = queryFormat;
-            SPListItemCollection items = attachemntsList.GetItems(query);
+            return attachemntsList.GetItems(query);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null web or item, and InvalidOperationException
+        /// (after logging) when the list is missing. Each Url is built from the item name and the
+        /// web only.
+        /// </summary>
+        public static HKBAttachmentInfoCollection LoadFromArticleItem(SPWeb kbWeb, SPListItem articleItem)
+        {
+            HKBAttachmentInfoCollection result = new HKBAttachmentInfoCollection();
+            if (kbWeb == null)
+                throw new ArgumentNullException("kbWeb");
+            if (articleItem == null)
+                throw new ArgumentNullException("articleItem");
+
+            SPList attachemntsList = kbWeb.TryGetList("HKBAttachment");
+            if (attachemntsList == null)
+            {
+                string errorMessage = string.Format("Unable to find list: {0}", "HKBAttachment");
+                HKBLog.WriteVerbose(TraceSeverity.High, errorMessage);
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            SPListItemCollection items = GetItemsLinkedToArticle(attachemntsList, articleItem.ID);
             foreach (SPListItem item in items)
             {
                 // A missing FriendlyName becomes an empty string, so callers never see null there.
@@ -107,26 +117,29 @@
                     throw new InvalidOperationException(errorMessage);
                 }
 
-                SPQuery query = new SPQuery();
-                string queryFormat = string.Format(
-                    "<OrderBy><FieldRef Name='{0}'/></OrderBy>" +
-                    "<Where><Eq><FieldRef Name='{1}' LookupId='TRUE'/><Value Type='Lookup'>{2}</Value></Eq></Where>",
-                    "Created",
-                    "ArticleId",
-                    articleId);
-                query.Query = queryFormat;
-                SPListItemCollection items = attachemntsList.GetItems(query);
-                int count = items.Count;
-                // Walks from the last index down, so removing an item never shifts the position of
-                // an item not yet visited.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    items[i].Delete();
-                }
+                SPListItemCollection items = GetItemsLinkedToArticle(attachemntsList, articleId);
+                // No id is kept, so every attachment of the article is deleted.
+                DeleteItemsExcept(items, new List<Guid>());
             }
             catch (Exception ex)
             {
                 HKBLog.WriteException(ex, "Unable to delete article attachments. ArticleId: {0}", articleId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item of the collection whose UniqueId is not among keptIds.
+        /// </summary>
+        private static void DeleteItemsExcept(SPListItemCollection items, ICollection<Guid> keptIds)
+        {
+            int count = items.Count;
+            // Walks from the last index down, so removing an item never shifts the position of
+            // an item not yet visited.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SPListItem item = items[i];
+                if (!keptIds.Contains(item.UniqueId))
+                    item.Delete();
             }
         }
 
@@ -192,9 +205,47 @@
         }
 
         /// <summary>
+        /// Picks the referred ids that still have to be pointed at the article, each of them once
+        /// and in the order given. linksAreCurrent tells whether linkedItems already carry the
+        /// article id that is about to be written. If not, every referred id is picked.
+        /// </summary>
+        private static List<Guid> SelectIdsToLink(List<Guid> referredIds, SPListItemCollection linkedItems, bool linksAreCurrent)
+        {
+            HashSet<Guid> settledIds = new HashSet<Guid>();
+            if (linksAreCurrent)
+            {
+                foreach (SPListItem linkedItem in linkedItems)
+                {
+                    settledIds.Add(linkedItem.UniqueId);
+                }
+            }
+            // Except also drops repeated ids.
+            return referredIds.Except(settledIds).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the items for the given ids and changes nothing. Ids not found in the list are
+        /// traced at Medium severity and skipped. They do not stop the loop.
+        /// </summary>
+        private static List<SPListItem> FindItemsByUniqueIds(SPList attachemntsList, List<Guid> uniqueIds)
+        {
+            List<SPListItem> result = new List<SPListItem>();
+            foreach (Guid uniqueId in uniqueIds)
+            {
+                SPListItem referredItem = attachemntsList.GetItemByUniqueId(uniqueId);
+                if (referredItem == null)
+                    HKBLog.WriteTrace(TraceSeverity.Medium, "Unknown referredItem in attachemnts: {0}", uniqueId);
+                else
+                    result.Add(referredItem);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The id string is parsed first, so a malformed one throws before any item is changed.
         /// articleItem is used only to find the current attachments. articleId and articleTitle
-        /// form the lookup value written to each referenced item.
+        /// form the lookup value written to each referenced item that does not carry it yet.
+        /// Unreferenced items are deleted last, so a failure while linking deletes nothing.
         /// </summary>
         public static void UpdateItemsByArticleListItem(SPWeb kbWeb, SPListItem articleItem, int articleId, string articleTitle, string listOfReferredAttachmentIds)
         {
@@ -212,40 +263,22 @@
                 HKBLog.WriteVerbose(TraceSeverity.High, errorMessage);
                 throw new InvalidOperationException(errorMessage);
             }
-            HKBAttachmentInfoCollection existingAttachments = LoadFromArticleItem(kbWeb, articleItem);
-
-            // Delete items from list which do not match those included in UI
-            foreach (HKBAttachmentInfo info in existingAttachments)
-            {
-                // Attachments the UI no longer lists are deleted from the list. An id that no
-                // longer resolves is only traced.
-                if (!referredItems.Contains(info.UniqueId))
-                {
-                    SPListItem existingItem = attachemntsList.GetItemByUniqueId(info.UniqueId);
-                    if (existingItem == null)
-                        HKBLog.WriteTrace(TraceSeverity.Medium, "Unknown existingItem in attachemnts: {0}", info.UniqueId);
-                    else
-                        existingItem.Delete();
-                }
-            }
-
-            // Add new and (or) update existing items
-            foreach (Guid referredId in referredItems)
-            {
-                // Referred ids not found in the list are traced at Medium severity and skipped.
-                // They do not stop the loop.
-                SPListItem referredItem = attachemntsList.GetItemByUniqueId(referredId);
-                if (referredItem == null)
-                    HKBLog.WriteTrace(TraceSeverity.Medium, "Unknown referredItem in attachemnts: {0}", referredId);
-                else
-                {
-                    // Updata referred item to show that it is attached to an article now
-                    referredItem["ArticleId"] = new SPFieldLookupValue(articleId, articleTitle);
-                    // Items already linked to this article are rewritten too, so each referenced
-                    // item gets one Update call.
-                    referredItem.Update();
-                }
-            }
+            SPListItemCollection linkedItems = GetItemsLinkedToArticle(attachemntsList, articleItem.ID);
+
+            // Look up all newly referenced items before anything in the list is changed
+            List<Guid> idsToLink = SelectIdsToLink(referredItems, linkedItems, articleItem.ID == articleId);
+            List<SPListItem> itemsToLink = FindItemsByUniqueIds(attachemntsList, idsToLink);
+
+            // Update the new items to show that they are attached to an article now
+            foreach (SPListItem itemToLink in itemsToLink)
+            {
+                itemToLink["ArticleId"] = new SPFieldLookupValue(articleId, articleTitle);
+                itemToLink.Update();
+            }
+
+            // Delete items from list which do not match those included in UI. This comes last,
+            // because a deleted attachment cannot be restored here if linking fails.
+            DeleteItemsExcept(linkedItems, referredItems);
         }
     }
 }
